When a project's sheets folder cannot be created, plotting one level or all levels fails with a bare file system message that never mentions sheets. Users never chose that folder, so the error should say what it is for, where it is, and why creating it failed.

Both plot routes for a saved project create a folder that the user never picks. PlotLevelToSvg takes the directory of the path returned by ResolveSheetSvgPath, and ResolveSheetsFolder appends "sheets" to the project folder. Each calls Directory.CreateDirectory directly, so a read-only project location, or a plain file already called sheets, surfaces as the runtime's own text. That text gives a path and a cause but nothing ties it to plotting.

I want the explanation at the point of creation, because that is where both the folder and its purpose are known. One private helper serves both routes, so the wording cannot drift apart. Catching around the whole body of PlotLevelToSvg would be worse: it would also catch failures from PlotService.ExportActiveLevelSvg and blame the folder for them. Falling back silently to another location is no better, since the sheets would land where the user does not expect them.

Take a project in D:\Jobs\House that holds a file named sheets. Today the IOException says roughly that D:\Jobs\House\sheets cannot be created because a file or directory with the same name already exists. With the helper it reads "Cannot create the folder for plotted sheets 'D:\Jobs\House\sheets': " followed by that same reason. If access is denied, the message gains the same opening and the exception is still an UnauthorizedAccessException. An existing folder passes through as it does now, because CreateDirectory accepts it.

I keep the two exception families separate so that a caller catching either one still catches it. The one loss is that subclasses such as DirectoryNotFoundException arrive as plain IOException, with the original kept as the inner exception; whether any caller depends on a subclass still has to be checked, though it is probably not the case. A test should put a file named sheets in a project directory, call both PlotLevelToSvg and ResolveSheetsFolder, and pin the IOException type, the folder path in the message and the inner exception.

@@ -61,7 +61,7 @@
         {
             doc.SetActiveLevel(levelId);
             var path = ResolveSheetSvgPath(doc, sheetNumber, out _);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            CreateSheetsFolder(Path.GetDirectoryName(path)!);
             PlotService.ExportActiveLevelSvg(doc, path, settings: settings, sheetNumber: sheetNumber);
             return path;
         }
@@ -73,6 +73,24 @@
         }
     }
 
+    // The user never picks this folder, so a failure has to say what it is for. The exception type
+    // stays IOException or UnauthorizedAccessException, so existing handlers still apply.
+    private static void CreateSheetsFolder(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Cannot create the folder for plotted sheets '{folder}': {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Cannot create the folder for plotted sheets '{folder}': {ex.Message}", ex);
+        }
+    }
+
     public static string ResolveSheetsFolder(ProjectDocument doc, out bool usedTempFolder)
     {
         var projectFolder = ProjectFolderFromDocument(doc);
@@ -80,7 +98,7 @@
         {
             usedTempFolder = false;
             var publishFolder = Path.Combine(projectFolder, "sheets");
-            Directory.CreateDirectory(publishFolder);
+            CreateSheetsFolder(publishFolder);
             return publishFolder;
         }
 
